A table with more content than its grid cell can hold is cut off: only its first part is printed, the job ends after one page, and the rest of the figures vanish without a sign. The report should run on to as many pages as its longest table needs. Each table should continue in its own cell, under the same report header. Reports of more than one page should show "Page 2 of 3" style numbering at the top; reports that fit one page should carry no number. A missing table, other than the margins one, should just leave its cell blank.

The page is built from seven OwnerPrintDraw calls, and every one of them ends in the arguments 0 and 1. The first is the sheet index and the second is the page of that sheet, counted from one, when it is split to fit the rectangle. So each table is asked for its first part only, whatever its length. Right after the last table, e.HasMorePages is set to false, with a comment saying that everything fits on one sheet. Nothing in these lines checks that claim.

The failure is silent, which is the worst part. Suppose the composition table needs three parts at its cell size and the other six need one each. Today the page shows part 1 of all seven, HasMorePages is false, and the job ends. Parts 2 and 3 of the composition table are never drawn, and the reader gets a report that looks complete. For figures that people act on, that is worse than an ugly layout.

The spreadsheet library can already answer the question the code skips. FpSpread has GetOwnerPrintPageCount, which takes the graphics, the rectangle and the sheet index, and returns how many parts the sheet needs at that size. It is the natural partner of OwnerPrintDraw. With that number for each cell, the length of the report is simply the largest count among the seven, and never less than one.

I considered shrinking the tables until they fit. That keeps one page, but a long table becomes unreadable at a third of the page width, and it would change the look of reports that print well now. I also considered giving each overflowing table full pages of its own after the grid. That needs a second layout, and the parts would split at a different size from the one on the first page, so part 2 would no longer begin where part 1 stopped.

Continuing in the same cell avoids both problems. The grid stays as it is, every part of a table is cut for the same rectangle, and a reader turning the page finds the next rows exactly where the previous ones were. Tables that have finished leave their cell blank. That wastes some paper, but it is easy to understand and needs no new placement rules.

To do this I need each table, its rectangle and its part count together before anything is drawn, because the page number has to know the total. The present code shifts rectTable1 and rectTable2 between draw calls, so I keep that sequence and record a cell at each step instead of drawing at once. The cells go into an array in the present drawing order: composition, valuation, margins, leverage, yield dividend, return on investment, growth momentum.

The only state that must survive between calls to OnPrintPage is the current page. It has to be set to 1 in OnBeginPrint and not merely at construction, since the same document object may well be previewed and then printed. Without the reset, a second run would begin past the last page and draw empty cells. The counts are worked out again on every page from the same areas, which costs a little but leaves nothing stale to carry around.

The report header needs some care. InitPrintSize is called inside OnPrintPage, which so far runs once per job. I do not know whether calling it repeatedly is harmless, and if the height changed, the cells would change too and the parts would no longer line up. So I call it on the first page only and let later pages read the same Height. PrintTo does run on every page, since a continuation without the report header would be hard to place; that drawing it repeatedly works is probably so, but it should be checked.

With the example above, the new code finds a total of 3. Page 1 draws part 1 of every table, and 1 < 3 makes HasMorePages true. Page 2 draws only part 2 of the composition table, because 2 is greater than the other counts, and 2 < 3 asks for one more. Page 3 draws part 3, 3 < 3 is false, and the job ends. When all seven counts are 1, the total is 1, the same seven calls are made with the same arguments, and HasMorePages is false just as it is now.

The number goes in the strip above the header, right-aligned, 30 units high and as wide as the usable page. The bottom margin looks more usual, but on a real printer the drawing origin normally sits at the corner of the printable area, so text placed near the bottom edge can slide off the paper. At the top the same shift moves it inward. I draw it before the tables, so nothing they do to the graphics object can affect it, and I leave it out when there is only one page so that short reports look as they do today.

Counting before drawing raises one trap. InitTablePrint tolerates a null table, so a caller may be passing one. Today a null growth momentum table throws on the very last draw call, the empty catch swallows it, and the six tables before it are already on the paper. If I asked a null table for its count up front, the same caller would lose all seven. So a null table gets a count of zero and is skipped when drawing. The effect is that its cell stays blank and the tables after it now print as well.

The margins table is the exception, because its Height is read to place the leverage table below it. A null there still stops the page in the catch, as it does now. Giving that column a layout without the margins table is a separate question, and I leave it alone. A table that exists but reports no parts at all is still drawn once on page 1, since today it is drawn without any question being asked.

The catch also matters for ending the job. HasMorePages starts out false for each page and I assign it only after all cells are drawn, so an exception on any page ends the job there and cannot loop forever. Overflow can also be sideways: if a table is wider than its cell, the library probably counts the extra columns as further parts, and those will now be printed too. That is the wanted result, but a table that is only slightly too wide will add a page, so column widths deserve a look.

A test should run the document through a preview controller and count the pages. With short tables I expect one page and no number. With one table long enough for three parts I expect three pages, the header on each, the long table continuing in its own cell and the others blank after the first. Running the same document twice should give the same count both times, which pins the reset. A run with a null growth momentum table should still show the other six, and a run with a null valuation table should leave only the second cell of the top row empty.

@@ -1,8 +1,9 @@
 /*
- * Prints seven spreadsheet tables and an optional report header on one landscape page.
+ * Prints seven spreadsheet tables and an optional report header on landscape pages.
  * OnBeginPrint gives one PrintInfo, with column headers shown, to the header and to each non-null
  * table. OnPrintPage lays the header across the top and the tables in a three-column, two-row grid
- * below it. OnEndPrint lets the header finish.
+ * below it. A table too large for its cell continues in the same cell on the following pages, and
+ * a report of more than one page is numbered in the top margin. OnEndPrint lets the header finish.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -15,6 +16,25 @@
 	{
 		private ReportHeader m_ReportHearder;
 		private FpSpread m_tablComposition, m_tablValuation, m_tablMargins, m_tablLeverage, m_tablYieldDividend, m_tablReturnOnInvestment, m_tablGrowthMomentum;
+		// Number of the page being printed, counted from 1.
+		private int m_nPage;
+
+		// One cell of the page grid: the table printed there, the area it gets on every page and
+		// the number of parts it splits into at that size.
+		private class TableCell
+		{
+			public readonly FpSpread Table;
+			public readonly Rectangle Area;
+			public readonly int PartCount;
+
+			public TableCell(Graphics g, FpSpread table, Rectangle area)
+			{
+				Table = table;
+				Area = area;
+				// A table that is null has no parts; its cell stays blank.
+				PartCount = (table == null) ? 0 : table.GetOwnerPrintPageCount(g, area, 0);
+			}
+		}
 
 		public ReportPrintDocumentCS(System.Drawing.Printing.PrinterSettings ps,
 			ReportHeader reportHeader, 
@@ -38,6 +58,9 @@
 		{
 			base.OnBeginPrint(ev);
 
+			// The same document can be previewed and then printed, so every job starts over.
+			m_nPage = 1;
+
 			// The header and every table share this one PrintInfo instance; InitTablePrint skips
 			// any table that is null.
 			PrintInfo pi = BordersTable.GetDefaultPrintInfo(1.0f);
@@ -71,7 +94,8 @@
 				Rectangle rectHearder, rectTable1, rectTable2;
 				if (m_ReportHearder != null)
 				{
-					m_ReportHearder.InitPrintSize(nPageWidth);
+					// Sized once per job, so that the header and the cells keep their size on every page.
+					if (m_nPage == 1) m_ReportHearder.InitPrintSize(nPageWidth);
 					rectHearder = new Rectangle(new Point(nMarginBoundsLeft, nMarginBoundsTop), new Size(nPageWidth, m_ReportHearder.Height));
 				}
 				else
@@ -97,24 +121,36 @@
 					m_ReportHearder.PrintTo(e.Graphics, rectHearder);
 				}
 
-				m_tablComposition.OwnerPrintDraw(e.Graphics, rectTable1, 0, 1); rectTable1.Offset(xColWidth, 0);
-				m_tablValuation.OwnerPrintDraw(e.Graphics, rectTable1, 0, 1);
+				// The cells stand in drawing order. Each keeps its area on every page, so a table
+				// goes on exactly where its previous part stopped.
+				TableCell[] cells = new TableCell[7];
+				cells[0] = new TableCell(e.Graphics, m_tablComposition, rectTable1); rectTable1.Offset(xColWidth, 0);
+				cells[1] = new TableCell(e.Graphics, m_tablValuation, rectTable1);
 				
 				rectTable2.Offset(xColWidth * 2, 0);
-				m_tablMargins.OwnerPrintDraw(e.Graphics, rectTable2, 0, 1);
+				cells[2] = new TableCell(e.Graphics, m_tablMargins, rectTable2);
 				rectTable2.Offset(0, m_tablMargins.Height);
-				m_tablLeverage.OwnerPrintDraw(e.Graphics, rectTable2, 0, 1);
+				cells[3] = new TableCell(e.Graphics, m_tablLeverage, rectTable2);
 
 				// After the valuation table the rectangle sits in the second column of the top
 				// row; this moves it back one column and down one row to start the bottom row at
 				// the first column.
 				rectTable1.Offset(-xColWidth, yRowHeight);
-				m_tablYieldDividend.OwnerPrintDraw(e.Graphics, rectTable1, 0, 1); rectTable1.Offset(xColWidth, 0);
-				m_tablReturnOnInvestment.OwnerPrintDraw(e.Graphics, rectTable1, 0, 1); rectTable1.Offset(xColWidth, 0);
-				m_tablGrowthMomentum.OwnerPrintDraw(e.Graphics, rectTable1, 0, 1);
-
-				// Everything fits on one sheet, so the job ends after this page.
-				e.HasMorePages = false;
+				cells[4] = new TableCell(e.Graphics, m_tablYieldDividend, rectTable1); rectTable1.Offset(xColWidth, 0);
+				cells[5] = new TableCell(e.Graphics, m_tablReturnOnInvestment, rectTable1); rectTable1.Offset(xColWidth, 0);
+				cells[6] = new TableCell(e.Graphics, m_tablGrowthMomentum, rectTable1);
+
+				int nPageCount = GetPageCount(cells);
+				if (nPageCount > 1)
+				{
+					// The number goes in the top margin, above the header.
+					DrawPageNumber(e.Graphics, new Rectangle(nMarginBoundsLeft, 0, nPageWidth, nMarginBoundsTop), nPageCount);
+				}
+				DrawCells(e.Graphics, cells);
+
+				// The job goes on until the longest table is finished.
+				e.HasMorePages = m_nPage < nPageCount;
+				m_nPage++;
 
 			}
 			catch
@@ -145,6 +181,43 @@
 		{
 		}
 
+		// The report is as long as its longest table, and never shorter than one page.
+		private int GetPageCount(TableCell[] cells)
+		{
+			int nPageCount = 1;
+			foreach (TableCell cell in cells)
+			{
+				if (cell.PartCount > nPageCount) nPageCount = cell.PartCount;
+			}
+			return nPageCount;
+		}
+
+		// Draws the part of each table that belongs on the current page.
+		private void DrawCells(Graphics g, TableCell[] cells)
+		{
+			foreach (TableCell cell in cells)
+			{
+				if (cell.Table == null) continue;
+
+				// The first page shows every table, even one that reports no parts.
+				if (m_nPage == 1 || m_nPage <= cell.PartCount)
+				{
+					cell.Table.OwnerPrintDraw(g, cell.Area, 0, m_nPage);
+				}
+			}
+		}
+
+		private void DrawPageNumber(Graphics g, Rectangle rect, int nPageCount)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Far;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString("Page " + m_nPage + " of " + nPageCount, font, Brushes.Black, rect, format);
+			}
+		}
+
 		private void InitTablePrint(FpSpread fp, PrintInfo pi)
 		{
 			if (fp == null) return;
